Working with several server connections in the admin tool is clumsy. Connecting twice with the same account, or with two accounts of the same name, gives tabs with identical headers. Only the selected tab can be closed, one at a time, and nothing decides which tab comes up afterwards.

Each open tab should have a distinct header, numbered when the name is already taken. Right-clicking a tab should offer closing that tab, all the others, or all of them. When the selected tab is closed, including with the remove button, its neighbour should become selected. Closed connections must still be released.

The window puts one TabItem in TabServers for each connection, and the administrator works with those tabs in two ways only: by adding one through the connect dialog and by removing the selected one. That is enough for one or two servers. With five or six open, the lack of any finer control becomes a nuisance, and it is also easy to pick the wrong tab.

The first cause is the header. The tab is created with Header set to connectionData.Name and nothing else. No step checks whether that text is already on another tab, so connecting twice with an account named Main gives two tabs that both read Main. The same happens with two different accounts that share a name. The only way to find out which is which is to select each one and look at its view.

The second cause is that BtnRemove_Click works solely from TabServers.SelectedItem. To close a tab in the background I have to bring it to the front first, and to clear out six tabs I have to press the button six times. The handler disposes the ServerManagerView, clears the Content and removes the item, then stops. It says nothing about the next selection, so that is left to whatever the tab control does by itself.

For the headers I choose a number after the name, starting at 2, and only when the plain name is taken. The first Main stays Main, so someone who never opens duplicates sees no difference. The alternative is to put the host and port in every header, but that makes all tabs long and still fails for the case where the same account is opened twice, because host and port are then equal too.

I also consider refusing a second tab for an account that is already open and just selecting the existing one. That would take away something that works today: two views of the same server side by side in the tab strip, or a fresh connection opened before the old one is dropped. Nothing in this code suggests that duplicates are a mistake, so telling them apart is the more careful answer.

The number is found by checking the open tabs and not by keeping a counter per account. With Main and Main (2) open, the next Main gets Main (3). If the plain Main is closed first, the next one is simply Main again, because that header is free. An account that is literally named Main (2) is handled as well: with it and Main open, another Main skips to Main (3), since the check compares the final text with every open header.

For closing, a ContextMenu on the TabItem fits best. It belongs to a particular tab, so its entries can act on that tab whether or not it is selected, and it needs no new button in the window's markup. The entries are Close, Close others and Close all. Close others is disabled while only one tab is open, and that is worked out each time the menu opens, so it cannot go stale as tabs come and go. A tab's view is shown by the tab control and not inside the tab header, so the menu should appear only over the header; that is worth a quick check by hand.

Once there are several ways to close a tab, the order of steps has to live in one place. The existing order matters: the view is disposed while it is still attached, then the Content is cleared, then the item is removed. I move that into CloseTab and let the remove button and all three menu entries go through it, so none of them can forget to release a connection. The remove button still does nothing when no tab is selected.

CloseTab also settles the selection. It notes the index and whether the tab was the selected one before removing it. Take tabs A, B and C with B selected at index 1. Under the present lines B goes away and no code picks a successor. Under the new lines the index becomes the smaller of 1 and the last remaining index, also 1, so C comes up. If C at index 2 is closed instead, the smaller of 2 and 1 selects B. If A is closed while B is selected, the selection is left alone.

Closing in bulk has a trap of its own. If I walked through the tabs from the front, each closing of a selected tab would select its neighbour, bringing up a view that is about to be disposed. So CloseOtherTabs first selects the tab that stays and then closes the rest, none of which is selected any more. Close all uses the same routine for the others and then closes the remaining tab, after which the count is 0 and no selection is attempted.

Removing items while enumerating TabServers.Items would be asking for trouble, so the loop runs over a snapshot array from OpenTabs. OnClosed can use the same helper: today it enumerates the items directly, checks each for a TabItem holding a ServerManagerView and disposes the view. The new loop does the same through DisposeView, still before base.OnClosed. I keep DisposeView separate from CloseTab because a closing window has no use for detaching tabs or moving the selection.

I leave out a confirmation for Close others and Close all. The remove button disposes a view without asking today, and a closed connection can be opened again through the add button. ConfirmDialog would be available if bulk closing proves too easy to trigger, but asking in one route and not in the other would be inconsistent now.

Compatibility is simple. The application constructs the window with new MainWindow() and no arguments, and the constructor is not involved here. The new helpers are all private. What a user notices is the numbered header, the menu on each tab and the defined selection after closing. FreeTabHeader takes a string, which assumes that Name is one; that is very probably so, given that it serves as header text.

Tests should pin down the header rule and the closing rule. For headers: no tabs gives Main, Main open gives Main (2), both open gives Main (3), and a freed Main is used again. For closing: the neighbour is selected for a middle and for a last tab, a background tab closes without moving the selection, Close others leaves exactly the clicked tab selected, and Close all leaves none. In each case every closed tab's view should be disposed once.

@@ -1,5 +1,6 @@
 /*
- * The main window holds one tab per server connection, each showing a ServerManagerView. The add
+ * The main window holds one tab per server connection, each showing a ServerManagerView. A tab is
+ * closed with the remove button or from its own menu, alone or together with the others. The add
  * button opens ServerConnectWindow as a modal dialog. If the user chooses Connect and connection
  * data is returned, a view is built from that data and three callbacks: one saves a fingerprint
  * seen for the first time to the stored account, and two ask the user to trust a new or changed
@@ -7,6 +8,7 @@
  * is removed or when it closes.
  */
 using System;
+using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using belmetro.avalonia.common.Dialogs;
@@ -76,15 +78,54 @@
                             "belmetro-server identity on the server machine). Trust the new identity and " +
                             "log in?",
                             "Trust the new identity", 560)));
-            // The tab header is the account's Name, and selecting the tab brings the new
-            // connection into view at once.
+            // The tab header is the account's Name, numbered when an open tab already shows it.
+            // Selecting the tab brings the new connection into view at once.
             var connectTab = new TabItem
             {
-                Header = connectionData.Name,
+                Header = FreeTabHeader(connectionData.Name),
                 Content = serverManagerView,
             };
+            connectTab.ContextMenu = CreateTabMenu(connectTab);
             TabServers.Items.Add(connectTab);
             TabServers.SelectedItem = connectTab;
+        }
+
+        /// <summary>Gives the header for a new tab: the name itself, or the name with the lowest
+        /// number from 2 up that no open tab shows yet.</summary>
+        private string FreeTabHeader(string name)
+        {
+            var header = name;
+            for (var number = 2; OpenTabs().Any(tab => tab.Header as string == header); number++)
+            {
+                header = $"{name} ({number})";
+            }
+            return header;
+        }
+
+        /// <summary>Builds the menu of one tab. Its entries act on that tab, whichever tab is
+        /// selected.</summary>
+        private ContextMenu CreateTabMenu(TabItem serverTab)
+        {
+            var close = new MenuItem { Header = "Close" };
+            close.Click += (_, _) => CloseTab(serverTab);
+
+            var closeOthers = new MenuItem { Header = "Close others" };
+            closeOthers.Click += (_, _) => CloseOtherTabs(serverTab);
+
+            var closeAll = new MenuItem { Header = "Close all" };
+            closeAll.Click += (_, _) =>
+            {
+                CloseOtherTabs(serverTab);
+                CloseTab(serverTab);
+            };
+
+            var menu = new ContextMenu();
+            menu.Items.Add(close);
+            menu.Items.Add(closeOthers);
+            menu.Items.Add(closeAll);
+            // With a single tab there are no others to close.
+            menu.Opening += (_, _) => closeOthers.IsEnabled = TabServers.Items.Count > 1;
+            return menu;
         }
 
         /// <summary>Saves the fingerprint of the server a list account connected to, so
@@ -113,33 +154,57 @@
         }
 
         /// <summary>
-        /// With no tab selected, the handler does nothing.
+        /// Closes the selected tab. With no tab selected, the handler does nothing.
         /// </summary>
         private void BtnRemove_Click(object? sender, RoutedEventArgs e)
         {
             if (TabServers.SelectedItem is not TabItem serverTab) return;
 
-            if (serverTab.Content is ServerManagerView view)
-            {
-                // The view is disposed before its tab is detached. After that, the tab no longer
-                // holds a view that is still alive.
-                view.Dispose();
-            }
-
+            CloseTab(serverTab);
+        }
+
+        /// <summary>Disposes the tab's view and removes the tab. If it was the selected one, the
+        /// tab that moves into its place is selected, or the last tab when there is none.</summary>
+        private void CloseTab(TabItem serverTab)
+        {
+            var index = TabServers.Items.IndexOf(serverTab);
+            var wasSelected = TabServers.SelectedItem == serverTab;
+
+            // The view is disposed before its tab is detached. After that, the tab no longer
+            // holds a view that is still alive.
+            DisposeView(serverTab);
             serverTab.Content = null;
             TabServers.Items.Remove(serverTab);
+
+            if (!wasSelected || TabServers.Items.Count == 0) return;
+            TabServers.SelectedIndex = Math.Min(index, TabServers.Items.Count - 1);
+        }
+
+        private void CloseOtherTabs(TabItem keptTab)
+        {
+            // Selected first, so that no view is brought up only to be closed next.
+            TabServers.SelectedItem = keptTab;
+            foreach (var tab in OpenTabs())
+            {
+                if (tab != keptTab) CloseTab(tab);
+            }
+        }
+
+        /// <summary>A snapshot of the tabs, so a loop over it may close them.</summary>
+        private TabItem[] OpenTabs() => TabServers.Items.OfType<TabItem>().ToArray();
+
+        private static void DisposeView(TabItem serverTab)
+        {
+            if (serverTab.Content is ServerManagerView view) view.Dispose();
         }
 
         protected override void OnClosed(EventArgs e)
         {
             // Every tab still open when the window closes has its view disposed here, before the
             // base close handling runs.
-            foreach (var item in TabServers.Items)
-            {
-                if (item is TabItem tab && tab.Content is ServerManagerView view)
-                {
-                    view.Dispose();
-                }
+            foreach (var tab in OpenTabs())
+            {
+                DisposeView(tab);
             }
             base.OnClosed(e);
         }
